The accept command on the privacy policy page can be run before the policy has finished loading in the web view. A user could then record an acceptance of text they never saw. Acceptance should only be possible once the page reports the policy as loaded.

Today AcceptPrivacyPolicyCommand returns a fresh `new Command(AcceptPrivacyPolicy)` on every get, with no can-execute condition. A bound accept button is therefore always enabled, even though the model tracks loading explicitly. IsPrivacyPolicyLoaded starts false and only becomes true when WebViewLoadedCommand runs. As things stand, tapping accept while the spinner is still showing dispatches a CategorySetPrivacyPolicyAcceptedAction. It carries the timestamp, uri and category-set name of a policy that was never displayed, and then navigates on.

The natural tool is the Xamarin.Forms Command overload that takes a can-execute function, here `() => IsPrivacyPolicyLoaded`. A can-execute function alone is not enough, because a view only re-queries it when CanExecuteChanged fires. A command rebuilt on every get cannot be notified: the binding holds whichever instance it got first. So I keep one instance in a field, create it on first access, and call ChangeCanExecute on it from the IsPrivacyPolicyLoaded setter. I considered binding the button's IsEnabled to IsPrivacyPolicyLoaded in the view instead. That leaves the model accepting blindly, and a button with a command overrides IsEnabled anyway. Command.Execute does not consult CanExecute itself, so AcceptPrivacyPolicy also returns early when the policy is not loaded. This covers anything that invokes the command directly.

There are a few edge cases. The constructor sets IsPrivacyPolicyLoaded to false before the command exists, so the setter must use a null-conditional call. WebViewLoadedCommand needs no change, because it already goes through the setter, and setting the flag to true now raises CanExecuteChanged. The navigation logic after acceptance stays exactly as it is.

A test should pin down three things. A new model reports CanExecute false. Executing the accept command before loading dispatches nothing. After WebViewLoadedCommand runs, CanExecute is true and executing it dispatches the acceptance and a GoToPageAction. For example, accepting immediately after construction currently dispatches the acceptance plus navigation to SendIncidentPage or LocateOnMapPage. With the new lines it dispatches nothing. After the load callback, with Accuracy 800 and the map setting off, both versions go to SendIncidentPage.

@@ -58,16 +58,29 @@
             }
         }
 
+        Command acceptPrivacyPolicyCommand;
+
         public ICommand AcceptPrivacyPolicyCommand
         {
             get
             {
-                return new Command(AcceptPrivacyPolicy);
+                // Built once so that ChangeCanExecute can enable it when the policy finishes loading.
+                if (acceptPrivacyPolicyCommand == null)
+                {
+                    acceptPrivacyPolicyCommand = new Command(AcceptPrivacyPolicy, () => IsPrivacyPolicyLoaded);
+                }
+                return acceptPrivacyPolicyCommand;
             }
         }
 
         private void AcceptPrivacyPolicy()
         {       
+            // Command.Execute does not check CanExecute, so a policy that is not yet shown is never accepted.
+            if (!IsPrivacyPolicyLoaded)
+            {
+                return;
+            }
+
             // DateTime.Now gives the device's local time, not UTC, as the moment of acceptance.
             var acceptation = new CategorySetPrivacyPolicyAcceptation(Timestamp, Uri, categorySetName, DateTime.Now);
             ApplicationStore.Dispatch(new CategorySetPrivacyPolicyAcceptedAction(acceptation));
@@ -97,6 +110,7 @@
             {
                 isPrivacyPolicyLoaded = value;
                 OnPropertyChanged(nameof(IsPrivacyPolicyLoaded));
+                acceptPrivacyPolicyCommand?.ChangeCanExecute();
             }
         }
 
